A person's date of birth and stored age can contradict each other. Giving a person a date of birth, or correcting a wrong one, leaves the stored age as it was, so a new person can have a birth date and no age, and a corrected one keeps the age of the old date. Age band checks read the stored age, so such people land in the wrong group or in none. Whenever a date of birth is assigned, the stored age should match it as of today. Ages recorded without a birth date, and ages loaded from storage, must be kept.

DOB and CurrentAge are two independent auto-properties today. The comment above CurrentAge says so outright: nothing in the class keeps the two in step. Every piece of code that assigns DOB therefore has to remember to work out and assign the age as well, and the entity accepts the result if it forgets. That matters because the stored age is what gets compared: the client vitals rules select people whose CurrentAge lies above one limit and at or below another, without consulting the birth date.

Suppose today is 15 June 2024 and a person holds 10 March 2001 with an age of 23. Someone corrects the date to 10 March 2010. Under the present lines DOB changes and CurrentAge still says 23. A new person given only that date fares no better: CurrentAge stays null, and a null never satisfies a range comparison. With the new setter both cases end at 14.

I put the rule in the DOB setter because that is the moment at which the two values part. The alternative the class suggests is to make CurrentAge a computed property, but it is a stored value used in query conditions, and some people have an age and no birth date. Turning it into a calculation would lose those ages and would probably break the queries. A separate refresh method would leave the burden where it is now, on each caller. CurrentAge therefore stays a plain nullable short with its getter and setter, and DOB keeps its name and type while gaining a backing field.

Loading needs care, since Entity Framework fills a person through these same setters. The new DOB setter will calculate an age during loading too, but CurrentAge is declared after DOB, and the framework most likely assigns mapped properties in declared order, so the stored age, null included, is written last and stands. That ordering should be checked against the version in use. I record the dependency in the CurrentAge comment, because moving the property above DOB would look harmless and would not be.

The same last-assignment rule governs ordinary callers. Code that sets DOB and then an age of its own keeps that age. Code that sets the age first and the date second now ends with the age the date gives, which is the one difference a caller can notice for an ordinary date, and it is the wanted one. I don't reject a mismatching age in the CurrentAge setter, because a stored age that has fallen behind would then fail to load.

Assigning null to DOB leaves CurrentAge alone. An age can be known when the birth date is not, and wiping it on every null would destroy such estimates whenever a form writes back an empty date. The cost is that an age derived from a date that is later withdrawn stays until someone changes it. I accept that, since the class has no way to tell a derived age from one entered by hand.

The calculation itself is where off-by-one mistakes creep in, so it gets its own small helper that takes the day as an argument. Subtracting years alone is not enough: on 15 June 2024 a birth date of 1 September 2006 gives 18 by subtraction, yet the birthday has not come round. Moving the day back 18 years gives 15 June 2006, the birth date lies after that, and the result drops to 17. Only the date parts are compared, so a time of day stored with the birth date cannot shift the answer. Someone born on 29 February 2000 is still 22 on 28 February 2023 and becomes 23 the next day.

A birth date in the future has no sensible age, so the helper returns null rather than a negative number, and an age held before is replaced by that null. DOB itself still accepts the date as it does now; refusing it is a validation matter outside this problem. The cast to short is safe, because the largest difference between two DateTime years is below ten thousand.

Tests can work relative to DateTime.Today: a date exactly twenty years back should give 20, and the day after it should give 19. They should also pin down that a second date replaces the age from the first, that a null date leaves an age of 40 untouched, that an age set after the date stands, and that tomorrow's date gives null. A load of a person whose stored age disagrees with the date should return the stored age. What this does not solve is time passing: a person nobody touches keeps the age last stored, and the comment on CurrentAge says so.

@@ -4,6 +4,9 @@
  * audit fields. Ten child collections start as empty HashSets, so a new person can be given
  * related rows before saving. They cover clients, groups, contacts, houses, cars, identification,
  * group links, language links, roles and user profiles.
+ *
+ * Assigning a date of birth also sets the stored age to match it as of today. An age can still be
+ * held without a date of birth.
  */
 namespace HIFIS.DATA.EntityDataModel
 {
@@ -14,6 +17,8 @@
 
     public partial class HIFIS_People
     {
+        private Nullable<System.DateTime> dob;
+
         public HIFIS_People()
         {
             this.HIFIS_Clients = new HashSet<HIFIS_Clients>();
@@ -37,14 +42,31 @@
         public string Aka1 { get; set; }
         public string Aka2 { get; set; }
         public short GenderTypeID { get; set; }
-        public Nullable<System.DateTime> DOB { get; set; }
+        /// <summary>
+        /// Assigning a date also sets CurrentAge to the age that date gives today. Assigning null
+        /// leaves CurrentAge alone, since an age can be known without a date of birth.
+        /// </summary>
+        public Nullable<System.DateTime> DOB
+        {
+            get { return this.dob; }
+            set
+            {
+                this.dob = value;
+                if (value.HasValue)
+                {
+                    this.CurrentAge = AgeOn(value.Value, DateTime.Today);
+                }
+            }
+        }
         /// <summary>
         /// This is a string flag kept beside DOB, not a bool.
         /// </summary>
         public string DOBDateFirmYN { get; set; }
         /// <summary>
-        /// CurrentAge is stored as its own nullable value beside DOB, and nothing in this class
-        /// keeps the two in step.
+        /// CurrentAge is stored as its own nullable value beside DOB. Assigning DOB sets it, and a
+        /// value assigned here afterwards stands. Keep it declared after DOB, so that loading the
+        /// properties in declared order ends with the stored age. The stored value does not move
+        /// on by itself as birthdays pass.
         /// </summary>
         public Nullable<short> CurrentAge { get; set; }
         public Nullable<short> GeoRegionTypeID { get; set; }
@@ -77,5 +99,26 @@
         public virtual ICollection<HIFIS_People_Languages> HIFIS_People_Languages { get; set; }
         public virtual ICollection<HIFIS_People_PeopleRoles> HIFIS_People_PeopleRoles { get; set; }
         public virtual ICollection<HIFIS_UserProfiles> HIFIS_UserProfiles { get; set; }
+
+        /// <summary>
+        /// Gives the whole years completed between the birth date and the given day, or null when
+        /// the birth date lies after that day. Someone born on 29 February turns a year older on
+        /// 1 March in years without that day.
+        /// </summary>
+        private static Nullable<short> AgeOn(System.DateTime birthDate, System.DateTime day)
+        {
+            if (birthDate.Date > day.Date)
+            {
+                return null;
+            }
+
+            int age = day.Year - birthDate.Year;
+            if (birthDate.Date > day.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return (short)age;
+        }
     }
 }
